The screen points dialog silently throws away edits. After moving or retyping points in the editor, pressing Close or the window's X closes the form at once, and the points file keeps the old values unless Save was pressed first. Nothing hints that the work was lost until the device clicks in the wrong places. Closing with unsaved point changes should ask whether to save them first, with the choice to save, discard, or go back to editing. Closing without changes, or after saving, should work exactly as it does today.

The form gets its command list from Form1, hands it to screenPointsCtrl1, and writes it back only when btnSave_Click runs. btnClose_Click just calls Close, and no FormClosing handler exists, so the form has no idea whether the points in the control differ from what is on disk. Whatever was edited after the last save is gone once the window closes. Form1 probably reloads the points file when this form goes away, so it picks up the old values and carries on as if nothing were edited.

To warn, the form needs to know what "saved" looks like. The control exposes GetAllCommands, and the save code already turns each command into its file line: id, X and Y, then ";R" for relative points or ";;timeout" when a timeout is set. That line is a good fingerprint of a command, because it holds exactly what gets persisted. I move that formatting into a static FormatLine(Command) and build a list of those lines for all commands in BuildLines. A snapshot of that list is taken in the constructor, right after the SendPosition handler is attached, and taken again after every successful save. Unsaved changes simply means the current list differs from the snapshot in count or in any entry.

I prefer the string snapshot over keeping copies of the Command objects or a dirty flag. A dirty flag would need change events from screenPointsCtrl1, and I would have to check that it raises them for every kind of edit, including TransferAllValues. The control also probably edits the very Command objects it was given, so holding references would compare an object with itself. Strings are taken by value and compare what the file would hold. Editing a point and then putting it back to its old value also counts as no change, which is what a user expects.

Saving moves into SaveToFile, which keeps the old body unchanged: it reads the file if it exists, replaces the first line that contains "id=" or appends a new one, and writes all lines back. The doc comment about the matching rule goes with it, because it still describes that method. The only addition is that the snapshot is refreshed after WriteAllLines, so a save followed by Close no longer prompts. btnSave_Click just calls SaveToFile, and its file format and matching rule stay as they are, so Form1's loader sees the same content as before.

The prompt lives in a FormClosing handler hooked up in the constructor, because the designer file is not part of this change. It asks only when CloseReason is UserClosing, which covers both btnClose_Click and the title bar X. If the application or Windows is shutting down, or the owner is closing, a modal box would get in the way, so those cases keep today's behaviour. The box offers Yes, No and Cancel with the form's Text as caption. Yes saves and closes, No closes without saving, and Cancel sets e.Cancel so the user stays in the editor.

Take a command "Home" loaded as X 120, Y 340, not relative, timeout 0. The snapshot is ["Home=120;340"]. If the user changes X to 130 in the control and presses Close, the current lines are ["Home=130;340"]. Today the form closes and the file still says Home=120;340. With the new handler the lists differ, the prompt appears, and Yes writes Home=130;340 before the form goes away. Second example: a relative command "Back=10;20;R" is opened and closed without touching it. Both lists are ["Back=10;20;R"], HasUnsavedChanges returns false, and the form closes with no dialog, just as it does now.

There are some edge cases. An empty command list gives two empty lists, so there is never a prompt. If GetAllCommands returns the commands in a different order than at load, the comparison would report a change that is not there. That seems unlikely for a list control, and even then it only costs one extra question. Reboot and resolution send test points but do not touch the commands, so they do not mark anything unsaved. If WriteAllLines throws during the Yes path, the exception escapes the same way it does from the Save button today, and the snapshot is not refreshed, so the edits are still counted as unsaved.

The scenario tests open this dialog by name and wait for it to be visible. That still works, since the constructor only gains two lines at its end. I still have to check whether any scenario edits points and then closes without saving, because that would now meet a modal prompt. If one does, it should save first or answer the box.

A test should cover three things: opening and closing without edits closes with no prompt; changing a point and closing raises the prompt, where Cancel keeps the form open, No leaves the file untouched and Yes writes the new line; and saving and then closing does not prompt.

@@ -13,6 +13,7 @@
     public partial class FrmScreenPoints : Form
     {
         private Action<int, int, int> m_sendTestPoint;
+        private List<string> m_savedLines;
 
         public FrmScreenPoints(List<Command> _commands, Action<int, int, int> _sendTestPoint)
         {
@@ -21,6 +22,8 @@
             screenPointsCtrl1.items = _commands;
             screenPointsCtrl1.DisplayItems();
             screenPointsCtrl1.SendPosition += new EventHandler<System.Drawing.Point>(screenPointsCtrl1_SendPosition);
+            m_savedLines = BuildLines();
+            FormClosing += new FormClosingEventHandler(FrmScreenPoints_FormClosing);
         }
 
         void screenPointsCtrl1_SendPosition(object sender, System.Drawing.Point e)
@@ -44,20 +47,21 @@
             screenPointsCtrl1.TransferAllValues();
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveToFile();
+        }
+
         /// <summary>
         /// Each command replaces the first line holding "id=", the line LoadFile reads it from;
         /// other lines stay. A command with no line is added at the end.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        private void SaveToFile()
         {
             List<string> lines = File.Exists(Config.LastTSPointsFile) ? new List<string>(File.ReadAllLines(Config.LastTSPointsFile)) : new List<string>();
             foreach (Command c in screenPointsCtrl1.GetAllCommands())
             {
-                string line = string.Format("{0}={1};{2}", c.id, c.IPpoints.X, c.IPpoints.Y);
-                if (c.relative)
-                    line += ";R";
-                else if (c.timeout != 0)
-                    line += string.Format(";;{0}", c.timeout);
+                string line = FormatLine(c);
 
                 int pos = lines.FindIndex(x => x.Contains(c.id + "="));
                 if (pos >= 0)
@@ -66,6 +70,54 @@
                     lines.Add(line);
             }
             File.WriteAllLines(Config.LastTSPointsFile, lines);
+            m_savedLines = BuildLines();
+        }
+
+        private static string FormatLine(Command c)
+        {
+            string line = string.Format("{0}={1};{2}", c.id, c.IPpoints.X, c.IPpoints.Y);
+            if (c.relative)
+                line += ";R";
+            else if (c.timeout != 0)
+                line += string.Format(";;{0}", c.timeout);
+            return line;
+        }
+
+        /// <summary>
+        /// The points file line of every command, in the order the control lists them.
+        /// </summary>
+        private List<string> BuildLines()
+        {
+            List<string> result = new List<string>();
+            foreach (Command c in screenPointsCtrl1.GetAllCommands())
+                result.Add(FormatLine(c));
+            return result;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            List<string> current = BuildLines();
+            if (current.Count != m_savedLines.Count)
+                return true;
+            for (int i = 0; i < current.Count; i++)
+                if (current[i] != m_savedLines[i])
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before a user close drops point changes that were not saved.
+        /// </summary>
+        private void FrmScreenPoints_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "The screen points have been changed but not saved.\nSave them before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SaveToFile();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
